The geometry tests check each shape in one position only. The wall always lies along X, the floor joists always run along X, and the box and rectangular sections are only taken upright. A check that works solely for that layout would still pass, although real models have walls and joists in both plan directions. Extend the tests so that the wall and floor answers are also verified with the model turned in plan, with bar nodes given in either order and with joists running the other way, and the two sections also laid on their side. Keep every existing check.

I start with what the wall test proves today. Its points have y equal to 0 for the wall corners and for the bar inside, and y equal to 50 for the bar that is off the plane. So the whole test is about one vertical plane, the one through X and Z. If the test for belonging to the plane only compares y values, or projects on X and Z by habit, it passes here and is wrong for a wall along Y.

The floor test has the same limit. The joist direction is the vector 1, 0, 0, the outline is a 400 by 400 square, and the bars run exactly along X or Y. A routine that merely asks whether the bar changes its y would satisfy the present assertions without ever looking at the joist direction. That is the weakest point of the test, because the rule named in its title is about the joists, not about an axis.

The simplest way out would be to copy each test with a second table of coordinates. I don't like that: two hand-typed tables drift apart, and a typo in one of them looks like a fault in the program. The geometry is the same in every case and only its position changes, so I prefer to keep one table and turn it. Both tests then become xUnit theories with the number of quarter turns, 0 to 3, as their argument. The case 0 is the layout of today.

I choose quarter turns and not an arbitrary angle. With sines and cosines the points pick up rounding errors, and a bar lying on the side of the wall could fall slightly inside or outside depending on a tolerance I don't know. Quarter turns only swap the two plan coordinates and change a sign, so whole numbers remain whole. A slanted wall is a fair case too, but it would test the tolerance as much as the orientation, so I leave it aside.

The turn has to be a real rotation and not a plain exchange of x and y. An exchange is a mirror image: it reverses the sense in which the corners go round and with it the normal of the outline. That would be a second variation hidden inside the first. Mapping x, y to minus y, x keeps the sense as it is. I write the negation as a subtraction from zero, so a coordinate of 0 does not become a negative zero.

Take the wall with one quarter turn. The bar from (100, 0, 100) to (300, 0, 100) now goes from (0, 100, 100) to (0, 300, 100), and the wall corner at (400, 0, 0) goes to (0, 400, 0). The bar is still inside, so MiaAsta has to answer true. The bar that had y equal to 50 ends up with x equal to minus 50, still off the plane, and has to get false. Under the present lines neither position is ever tried.

For the floor, one quarter turn takes the bar between (200, 100, 0) and (200, 300, 0) to the points (-100, 200, 0) and (-300, 200, 0), while the joist direction becomes 0, 1, 0. The bar now runs along X and must still be loaded, since it still crosses the joists. A routine tied to the axes gives the wrong answer here, and with the present data it would go unnoticed. The direction has to pass through the same turn as the points, otherwise the expected answers would no longer hold.

Turning everything together still leaves one relation fixed: the joists always run parallel to the side between the first two corners. So I also want a second floor on the same outline with the joists at right angles to those of the first. There the two bars trade answers: the bar between nodes 4 and 5 is loaded and the one between 6 and 7 is not. This separates the joist direction from the order of the corners.

The order of the nodes is the other gap. The floor test reverses only the bar along the joists, and the wall test reverses none. A bar is the same bar whichever end comes first, so each of the four wall cases gets its reversed twin with the same expected answer, and the floor bar across the joists gets one as well. At two quarter turns the joist vector becomes -1, 0, 0, so a sign that matters where it shouldn't also shows up from the floor's side.

The sections call for the same idea in a smaller form. The box assertions expect 12072 for inerzia[2] and 6392 for inerzia[1], both with area 96. A box built as 30 by 20 with walls of 1 must keep the area and exchange the two inertias, giving 6392 and 12072. The rectangle of 30 by 50 expects 312500 and 112500; built as 50 by 30 it must give them the other way round, with the area still 1500. I compare with the upright section, whose values are already checked against the formulas.

I leave the channel upright. Its constructor takes flanges and a web, so swapping width and height describes a different profile and not the same one on its side. A comparison of the exchanged inertias would simply be false there, and a separate expected value for its other axis would be a new check of the formula, not of the position.

All existing assertions remain with their expected values, and those of the wall and floor tests run at each of the four turns. One thing still has to be checked: whether the program's wall and floor routines really accept every orientation. They probably do, as nothing in the rule depends on the axes, but if a turned case fails, the fault belongs in the routine and the case should stay. Each case builds its own Strutt3d and hooks it before the checks, so the turned coordinates should be those in force for it.

@@ -15,6 +15,13 @@
 		Assert.Equal((30 * Math.Pow(20, 3) - 28 * Math.Pow(18, 3)) / 12.0, cas.inerzia[1], 6);
 		Assert.True(cas.SpessoriUguali());
 
+		// The same box laid on its side: same area, the two inertias trade places.
+		SezioneACassone casCoricato = new SezioneACassone(0, 30, 20, 1);
+		Assert.Equal(cas.area[0], casCoricato.area[0], 6);
+		Assert.Equal(cas.inerzia[1], casCoricato.inerzia[2], 6);
+		Assert.Equal(cas.inerzia[2], casCoricato.inerzia[1], 6);
+		Assert.True(casCoricato.SpessoriUguali());
+
 		// Channel 10 x 20, flanges 2, web 1: area 10*4 + 16*1; strong-axis inertia of the
 		// symmetric C about its centroid.
 		SezioneAC c = new SezioneAC(0, 10, 20, 2, 2, 1);
@@ -25,16 +32,28 @@
 		Assert.Equal(1500.0, r.area[0], 6);
 		Assert.Equal(30 * Math.Pow(50, 3) / 12.0, r.inerzia[2], 6);
 		Assert.Equal(50 * Math.Pow(30, 3) / 12.0, r.inerzia[1], 6);
+
+		// The same rectangle laid on its side.
+		SezioneRettangolare rCoricato = new SezioneRettangolare(0, 50, 30);
+		Assert.Equal(r.area[0], rCoricato.area[0], 6);
+		Assert.Equal(r.inerzia[1], rCoricato.inerzia[2], 6);
+		Assert.Equal(r.inerzia[2], rCoricato.inerzia[1], 6);
 	}
 
-	[Fact]
-	public void AstaNelPianoDelMuro()
+	// The wall is written along X, then turned in plan by the given number of quarter turns.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AstaNelPianoDelMuro(int quarti)
 	{
 		double[][] macoor = {
 			new double[] { 0, 0, 0 }, new double[] { 400, 0, 0 }, new double[] { 400, 0, 300 }, new double[] { 0, 0, 300 },
 			new double[] { 100, 0, 100 }, new double[] { 300, 0, 100 },
 			new double[] { 100, 50, 100 }, new double[] { 300, 50, 100 },
 			new double[] { 500, 0, 100 }, new double[] { 600, 0, 100 } };
+		macoor = GiraInPianta(macoor, quarti);
 		Strutt3d s = new Strutt3d(Path.GetTempPath());
 		s.macoor = macoor;
 		s.HookMyWorld();
@@ -43,22 +62,61 @@
 		Assert.False(muro.MiaAsta(new Aste(0, 1, 0, 2, 0, 0)));  // along its bottom side
 		Assert.False(muro.MiaAsta(new Aste(6, 7, 0, 3, 0, 0)));  // off its plane
 		Assert.False(muro.MiaAsta(new Aste(8, 9, 0, 4, 0, 0)));  // in its plane, outside the outline
+
+		// The same four bars with their nodes reversed get the same answers.
+		Assert.True(muro.MiaAsta(new Aste(5, 4, 0, 5, 0, 0)));
+		Assert.False(muro.MiaAsta(new Aste(1, 0, 0, 6, 0, 0)));
+		Assert.False(muro.MiaAsta(new Aste(7, 6, 0, 7, 0, 0)));
+		Assert.False(muro.MiaAsta(new Aste(9, 8, 0, 8, 0, 0)));
 	}
 
-	[Fact]
-	public void SolaioCaricaLeAstePerpendicolariAlleTravetti()
+	// Outline, bars and joists are turned together in plan by the given number of quarter turns.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SolaioCaricaLeAstePerpendicolariAlleTravetti(int quarti)
 	{
 		double[][] macoor = {
 			new double[] { 0, 0, 0 }, new double[] { 400, 0, 0 }, new double[] { 400, 400, 0 }, new double[] { 0, 400, 0 },
 			new double[] { 100, 200, 0 }, new double[] { 300, 200, 0 }, new double[] { 200, 100, 0 }, new double[] { 200, 300, 0 } };
+		macoor = GiraInPianta(macoor, quarti);
+		double[][] travetti = GiraInPianta(new double[][] { new double[] { 1, 0, 0 }, new double[] { 0, 1, 0 } }, quarti);
 		Strutt3d s = new Strutt3d(Path.GetTempPath());
 		s.macoor = macoor;
 		s.HookMyWorld();
-		Floor solaio = new Floor(1, "S1", new double[] { 1, 0, 0 });
+		Floor solaio = new Floor(1, "S1", travetti[0]);
 		Assert.True(solaio.SetContoCoords(0, 3, new int[] { 0, 1, 2, 3 }));
 		Assert.True(solaio.CaricAsta(new Aste(6, 7, 0, 1, 0, 0), macoor));   // across the joists
 		Assert.False(solaio.CaricAsta(new Aste(4, 5, 0, 2, 0, 0), macoor));  // along them
 		Assert.False(solaio.CaricAsta(new Aste(5, 4, 0, 3, 0, 0), macoor));  // along them, nodes reversed
+		Assert.True(solaio.CaricAsta(new Aste(7, 6, 0, 4, 0, 0), macoor));   // across them, nodes reversed
+
+		// Same outline with the joists at right angles to the first ones: the bars trade answers.
+		Floor traverso = new Floor(2, "S2", travetti[1]);
+		Assert.True(traverso.SetContoCoords(0, 3, new int[] { 0, 1, 2, 3 }));
+		Assert.True(traverso.CaricAsta(new Aste(4, 5, 0, 5, 0, 0), macoor));
+		Assert.False(traverso.CaricAsta(new Aste(6, 7, 0, 6, 0, 0), macoor));
+	}
+
+	// Turns points or directions about Z by quarter turns. Whole numbers stay whole, so no
+	// rounding gets into the comparisons.
+	private static double[][] GiraInPianta(double[][] punti, int quarti)
+	{
+		double[][] girati = new double[punti.Length][];
+		for (int i = 0; i < punti.Length; i++)
+		{
+			double x = punti[i][0], y = punti[i][1];
+			for (int q = 0; q < quarti; q++)
+			{
+				double t = x;
+				x = 0 - y;   // not -y, which would turn 0 into -0
+				y = t;
+			}
+			girati[i] = new double[] { x, y, punti[i][2] };
+		}
+		return girati;
 	}
 
 	[Fact]
